Payments belong to a charge master, but this class mostly works one row at a time. To get the payments of one charge as ChargePaymentInfo objects, a caller has to compose a filter and unpack a DataTable. There is no way to ask what a charge's payments add up to, or to delete them together with other work in one transaction. Please let callers, given a MasterID, read its payments as objects in RID order, get their total (zero when there are none), and delete them all inside a transaction they own, learning how many went. Existing methods must behave as they do now.

The table this class serves is a detail table: each row carries a MasterID, a pay type, a PayAmount and a Certificate_No. The natural question about such rows is "what was paid on this charge", yet the class has no direct answer to it. The single-row statements work from one entity or one key, and the list and count queries take filter and ORDER BY text from the caller.

I know that the business layer already needs the per-charge view. It calls GetDataList with a filter of MasterID= plus the id and an order of RID ASC, and gets a DataTable back. So the shape of the missing read is settled by use: all rows of one master, ascending by RID. What is missing is the typed result, which GetEntity gives for one row only.

Take charge 5 with two payments, RID 11 for 100.00 and RID 12 for 50.50. Today the filter "MasterID=5" with "RID ASC" gives a DataTable of two rows, and the caller has to convert every column itself. With GetEntityList(5) the result is a list of two ChargePaymentInfo objects, RID 11 first and RID 12 second, filled the same way GetEntity fills one. GetPayAmountTotal(5) gives 150.50.

The column mapping sits inline in GetEntity at present: two Convert.ToInt32 calls, one Convert.ToDecimal and three ToString calls. Copying those six assignments into a list method would leave two places to keep in step whenever the table changes. I move them into a private ReadEntity that takes the reader positioned on a row, and GetEntity assigns its result to item. The conversions themselves are identical, so a DBNull number still throws and a DBNull text column still becomes an empty string.

GetEntity has one habit I must not disturb, which is that it returns item even when no row comes back. Since the assignment stays inside the dr.Read() branch, item keeps whatever it held before whenever nothing matches. Only the matched case goes through ReadEntity, and there the returned object carries the same six values as before.

An alternative for the list would be to build on GetDataList and convert DataRow objects. That needs a second mapper, because a DataRow is not a SqlDataReader, and it brings back the duplication I want to avoid. Reading straight from a SqlDataReader with a fixed statement and a @MasterID parameter follows the way GetEntity already works, so I prefer that. GetDataList itself stays as it is for callers that want a DataTable.

For the total, summing the list in C# would work, but it loads every column to produce one number. The database can do it with SUM(PayAmount). The catch is that SUM over no rows yields NULL, and Convert.ToDecimal on a DBNull throws. A charge without payments is an ordinary case, so I wrap the sum in ISNULL with 0, and for a charge with no rows the method returns 0 instead of failing.

The count method reads its single value with ExecuteScalar, but it passes only a connection string, a command type and the text. Whether that helper also accepts parameters is probably true but would have to be checked. ExecuteReader is already called with a parameter array, so I read the one-row sum through it and take column 0. That costs nothing noticeable and relies only on a call form the class already uses.

Deletion is the part where a transaction matters. By the class's own description, Insert runs inside a transaction that the caller owns, while Delete runs on DBConfig.ConnectionString. Clearing a charge's payments through Delete therefore means one independent statement per row, and a failure halfway leaves some payments gone and some present. DeleteByMasterID takes a SqlTransaction just as Insert does, runs one statement, and commits nothing itself.

I considered returning bool from DeleteByMasterID, as its neighbours do with iRet > 0. For a single key, false usefully means that the row was not there. For a whole charge, zero rows can be perfectly correct, and a caller that treats false as failure would roll back for no reason. So it returns the affected row count: 2 for charge 5 above, and 0 for a charge with no payments.

The two reads run on DBConfig.ConnectionString, like GetEntity. That means they do not take part in a transaction the caller has open: rows written there but not yet committed are not normally part of what they return, and the read may wait on locks. I state this in comments beside the reads, because someone pairing the total with DeleteByMasterID could otherwise expect the wrong thing. Giving the reads a transaction argument would depend on a reader call form that I would first have to check.

A list read can fail partway, for instance when the second row has a NULL PayAmount. I put the reader in a using block in both new reads so that it is closed even then, and the exception is rethrown with the method path in front, as elsewhere in the class. The total differs slightly here, because SUM skips NULL amounts: with 100.00 and NULL it gives 100.00, while the list throws. I accept that, since hiding a broken row in the list by turning NULL into 0 would depart from what GetEntity does.

A few supporting pieces follow. GetMasterParameter builds the @MasterID parameter for all three statements, next to GetKeyParameter, whose comment about @RID stays true. System.Collections.Generic is needed for the list type. The header comment says where parameters come from and which methods run on which connection, so it has to mention the new methods or it becomes incomplete. No existing signature or SQL text changes.

A test against a small table should pin down a charge with two payments, a charge with none, and a neighbouring charge whose rows must never be touched. For the first it checks the RID order, all six fields and the sum; for the second an empty list, 0 and a deleted count of 0. For deletion it should roll the transaction back and find both rows still there, then commit and find only the neighbour's rows. A last check is that GetEntity still returns a filled object for an existing RID and an unfilled one for a missing RID.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the prefixed Charge_Payments table as ChargePaymentInfo objects through
  * PRINENOR.Utils.SQLHelper. Single-row statements are parameterized and get their parameters from
- * GetParameters or GetKeyParameter. The list and count queries splice in filter and ORDER BY text
- * written by the caller. Insert runs inside a transaction that the caller owns; Delete, Update,
- * the Exists checks, GetEntity and the unpaged list run on DBConfig.ConnectionString, while the
+ * GetParameters or GetKeyParameter; the statements that cover all payments of one charge master
+ * get theirs from GetMasterParameter. The list and count queries splice in filter and ORDER BY text
+ * written by the caller. Insert and DeleteByMasterID run inside a transaction that the caller owns;
+ * Delete, Update, the Exists checks, GetEntity, GetEntityList, GetPayAmountTotal and the unpaged
+ * list run on DBConfig.ConnectionString, while the
  * paged list and the count use the ConnectionString inherited from DAOBase. Every failure is
  * rethrown as a plain Exception whose message begins with the method path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Membershop.Core.DataAccess;
@@ -39,6 +42,12 @@
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Charge_Payments"; 
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Charge_Payments(MasterID,PayType_Code,PayType_Name,PayAmount,Certificate_No)VALUES(@MasterID,@PayType_Code,@PayType_Name,@PayAmount,@Certificate_No)"; 
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Charge_Payments SET MasterID=@MasterID,PayType_Code=@PayType_Code,PayType_Name=@PayType_Name,PayAmount=@PayAmount,Certificate_No=@Certificate_No WHERE RID=@RID";
+        private string SQL_DELETE_BY_MASTER = "DELETE FROM " + Tb_Prefix + "Charge_Payments WHERE MasterID=@MasterID";
+        private string SQL_GETLIST_BY_MASTER = "SELECT * FROM " + Tb_Prefix + "Charge_Payments WHERE MasterID=@MasterID ORDER BY RID ASC";
+        /// <summary>
+        /// SUM over no rows is NULL, so ISNULL turns a master without payments into 0.
+        /// </summary>
+        private string SQL_SUM_BY_MASTER = "SELECT ISNULL(SUM(PayAmount),0) FROM " + Tb_Prefix + "Charge_Payments WHERE MasterID=@MasterID";
         /// <summary>
         /// Name of the paging stored procedure called by the paged GetDataList, built from the same
         /// prefix.
@@ -89,6 +98,27 @@
         }
 
         /// <summary>
+        /// 删除某一主记录的全部支付明细
+        /// </summary>
+        /// <param name="masterID">主记录ID</param>
+        /// <param name="trans">事务</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parm = GetMasterParameter(masterID);
+                // Like Insert, this commits nothing. The row count is returned instead of a bool
+                // because a master without payments is not a failure.
+                return PRINENOR.Utils.SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTER, parm);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("DAL.ChargePayment.ChargePayment.DeleteByMasterID(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity">实体</param>
@@ -180,15 +210,7 @@
                 SqlDataReader dr = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parm);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on a DBNull
-                    // column, which surfaces as the wrapped exception; ToString turns a DBNull
-                    // text column into an empty string.
-                    item.RID = Convert.ToInt32(dr["RID"]);
-                    item.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    item.PayType_Code = dr["PayType_Code"].ToString();
-                    item.PayType_Name = dr["PayType_Name"].ToString();
-                    item.PayAmount = Convert.ToDecimal(dr["PayAmount"]);
-                    item.Certificate_No = dr["Certificate_No"].ToString();
+                    item = ReadEntity(dr);
 
                 }
                 dr.Close();
@@ -197,6 +219,34 @@
             catch (Exception e)
             {
                 throw new Exception("DAL.ChargePayment.ChargePayment.GetEntity(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取某一主记录的全部支付明细
+        /// </summary>
+        /// <param name="masterID">主记录ID</param>
+        /// <returns>实体列表(按RID升序)，无记录时为空列表</returns>
+        public List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargePaymentInfo> GetEntityList(int masterID)
+        {
+            List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargePaymentInfo> list = new List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargePaymentInfo>();
+            try
+            {
+                SqlParameter[] parm = GetMasterParameter(masterID);
+                // Runs outside any transaction the caller has open. The using block closes the
+                // reader even when a row partway through the list cannot be converted.
+                using (SqlDataReader dr = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTER, parm))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(ReadEntity(dr));
+                    }
+                }
+                return list;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("DAL.ChargePayment.ChargePayment.GetEntityList(...):" + e.Message);
             }
         }
 
@@ -334,6 +384,34 @@
         }
 
         /// <summary>
+        /// 获取某一主记录的支付金额合计
+        /// </summary>
+        /// <param name="masterID">主记录ID</param>
+        /// <returns>金额合计，无记录时为0</returns>
+        public decimal GetPayAmountTotal(int masterID)
+        {
+            decimal total = 0;
+            try
+            {
+                SqlParameter[] parm = GetMasterParameter(masterID);
+                // Runs outside any transaction the caller has open. The aggregate has no GROUP BY,
+                // so exactly one row with one column comes back.
+                using (SqlDataReader dr = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_SUM_BY_MASTER, parm))
+                {
+                    if (dr.Read())
+                    {
+                        total = Convert.ToDecimal(dr[0]);
+                    }
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("DAL.ChargePayment.ChargePayment.GetPayAmountTotal(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 得到预编译参数
         /// </summary>
         /// <param name="entity">实体类</param>
@@ -352,6 +430,34 @@
             };
         }
 
+        /// <summary>
+        /// 将当前行转换为实体类
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        private PRINENOR.Modules.Membershop.Core.Models.Consume.ChargePaymentInfo ReadEntity(SqlDataReader dr)
+        {
+            PRINENOR.Modules.Membershop.Core.Models.Consume.ChargePaymentInfo item = new PRINENOR.Modules.Membershop.Core.Models.Consume.ChargePaymentInfo();
+            // Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on a DBNull column,
+            // which the calling method wraps; ToString turns a DBNull text column into an empty
+            // string.
+            item.RID = Convert.ToInt32(dr["RID"]);
+            item.MasterID = Convert.ToInt32(dr["MasterID"]);
+            item.PayType_Code = dr["PayType_Code"].ToString();
+            item.PayType_Name = dr["PayType_Name"].ToString();
+            item.PayAmount = Convert.ToDecimal(dr["PayAmount"]);
+            item.Certificate_No = dr["Certificate_No"].ToString();
+            return item;
+        }
+
+        private SqlParameter[] GetMasterParameter(int masterID)
+        {
+            // Shared by DeleteByMasterID, GetEntityList and GetPayAmountTotal.
+            return new SqlParameter[] 
+            {
+                PRINENOR.Utils.SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID)
+            };
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             // Shared by Delete, ExistsByID and GetEntity, whose statements all filter on @RID.
